The prompt that asks whether an existing controller configuration may be replaced shows only a fixed warning. It does not say which nodes below the target are affected, so the user confirms or cancels blind. The prompt should also name the existing child nodes, distinguishing same-named modules by their bus node name where there is one, and stay a reasonable size for large configurations.

When `nodeTarget.ArrChildNodes.Count` is not zero, the method swaps in its own button captions and shows `Resources.ApplyConfigWarning` with OK and Cancel. That text is the same whatever sits under the target: one forgotten module or thirty configured ones produce an identical box. The information that matters for the decision is already in `nodeTarget`, and it is simply not used beyond the count.

I keep the localised warning as it is and put the node names under it, after a blank line. Rewriting the resource with a placeholder would mean touching every translation, and a sentence such as "these modules are affected" would need new translated text as well. Node names need no translation, and the cut-off marker can be plain symbols. The label is `Name`, followed by `BusNodeName` in parentheses when that is set, because two modules of the same type probably share a `Name` and would otherwise look identical in the list. I list only direct children: that is the level the existing count check looks at, and nested entries would make the box long without helping much.

Size needs a limit, since a message box does not scroll and a long list could push the buttons off the screen. I stop after ten entries and add one closing line with the number left out. Null entries in the child list are skipped, so they cannot break the prompt; if every entry were null, the box would show the warning with only blank space under it, which is harmless. I also build the text before the captions are registered. The captions apply globally until `MessageBoxManager.Unregister()` runs, and there is no finally block, so anything that might throw is better done earlier.

Take a target with two children, one with `Name` "IO-8" and `BusNodeName` "Left", the other with `Name` "Gateway" and no bus node name. Today the box shows the warning alone. With the change it shows the warning, a blank line, then "- IO-8 (Left)" and "- Gateway". With thirteen children the box today is again just the warning; afterwards it holds ten dashed names and a last line reading "... (+3)". A target without children still returns true with no prompt at all.

The return value, the caption, the buttons and the icon stay the same, so a caller notices nothing except the longer text. A test is easiest against the text building: no parentheses for an empty bus node name, exactly ten children giving ten lines and no closing line, eleven giving ten names plus "... (+1)", and a null entry neither shown nor counted. The box itself is worth one look by hand with a long list, to confirm that the buttons remain reachable at a high display scaling.

@@ -478,6 +478,10 @@
 			// without a prompt.
 			if (nodeTarget.ArrChildNodes.Count != 0)
 			{
+				// The text is built before the captions are registered, so a failure here cannot
+				// leave them changed.
+				string strMessage = Resources.ApplyConfigWarning + Environment.NewLine + Environment.NewLine + GetChildNodeSummary(nodeTarget);
+
 				// Button captions are changed globally for the message box and must be
 				// unregistered afterwards, or later message boxes keep these captions.
 				MessageBoxManager.OK = Resources.ApplyApply;
@@ -486,12 +490,38 @@
 				MessageBoxManager.Register();
 
 				result = System.Windows.Forms.DialogResult.OK ==
-				         MessageBox.Show(GlobalAccess.GetMainWindow(), Resources.ApplyConfigWarning, Resources.ApplyApply, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+				         MessageBox.Show(GlobalAccess.GetMainWindow(), strMessage, Resources.ApplyApply, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
 				MessageBoxManager.Unregister();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the direct child nodes of the given hardware node, one per line, for display in a message box.
+		/// </summary>
+		/// <param name="hwNode"></param>
+		/// <returns></returns>
+		private static string GetChildNodeSummary(HardwareNode hwNode)
+		{
+			// A message box does not scroll, so long lists are cut to keep its buttons reachable.
+			const int nMaxNodes = 10;
+
+			List<string> listLines = hwNode.ArrChildNodes
+				.Where(node => node != null)
+				.Select(node => "- " + (string.IsNullOrEmpty(node.BusNodeName) ? node.Name : node.Name + " (" + node.BusNodeName + ")"))
+				.ToList();
+
+			if (listLines.Count > nMaxNodes)
+			{
+				// Example: 13 nodes give 10 names and the closing line "... (+3)".
+				int nOmitted = listLines.Count - nMaxNodes;
+				listLines.RemoveRange(nMaxNodes, nOmitted);
+				listLines.Add("... (+" + nOmitted + ")");
+			}
+
+			return string.Join(Environment.NewLine, listLines);
 		}
 
 
